The province lookup in StaticValue is written out twice: getProvence maps codes to names in one switch, and getBeginNum maps names back to codes in a second switch. Every code and every name therefore appears in two places. Renaming a province or adding a code means editing both, and nothing notices if only one side changes. The lookup should come from a single list of code and name pairs read in both directions, so the two methods can never disagree. Every existing result must stay the same, including "" for unknown codes and "56" for unknown names.

StaticValue.getProvence takes a string code and switches over the literals "10" through "43", assigning a province name in each case. If nothing matches, the local stays "". getBeginNum is meant to be the exact inverse. It switches over the same 34 names and assigns the matching code, with a default of "56". The comment after the first switch says a code passed through both methods comes back unchanged, for example "28" to 广东省 and back to "28". That promise is only as good as the care taken to keep two independent switch statements aligned.

Nothing ties the two tables together. The compiler rejects a duplicate case label inside one switch, but it knows nothing about the other switch. Suppose someone changes 广西省 to a longer official name in getProvence only. Then getProvence("29") returns the new name, getBeginNum of that name falls to the default, and the round trip gives "56". A test loops over codes and asserts the round trip, so it would catch this, but only if it is run. The source itself invites the mistake, because each fact is typed twice, about fifty lines apart.

I want one table in which each row holds a code and its name. Both directions will be built from it. A string[,] with two columns fits well. Neither column is privileged, the rows read like the old case lines, and a single helper can build a lookup keyed on either column. I considered keeping the getProvence switch and making getBeginNum scan a dictionary's values. That would still leave the data inside control flow, and it would make one direction a linear search for no reason. A Dictionary literal in one direction, inverted at startup, was the other obvious option. It works, but the inversion step then becomes special code for one side. Building two Dictionary<string, string> instances from one array with BuildLookup(0, 1) and BuildLookup(1, 0) keeps the two directions symmetrical.

The dictionaries are static readonly fields initialised from provinceTable. C# runs static field initialisers in textual order, so the array must be declared above the two dictionary fields. Otherwise BuildLookup would read a null array. I will place the table directly above getProvence and put a comment on the dictionary fields explaining the order.

Equality must match the switches exactly. A switch on a string compares ordinally and case-sensitively. A Dictionary<string, string> created without a comparer uses the default string comparer, which is also ordinal. So "28 " with a trailing space still misses, 北京 without the 市 still misses, and the comments that describe those cases stay true. I keep them next to the new lookups.

Null needs explicit handling. A switch on a null string matches no case, which is why getProvence(null) returns "" and getBeginNum(null) returns "56" today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so both methods check for null before the lookup and fall back to the same values as now. I write each condition as get == null || !lookup.TryGetValue(get, out value). The local is then definitely assigned on every path: either the out argument fills it, or the fallback block does.

The fallback code "56" currently appears only as the switch default. I pull it into a private const UnknownProvinceCode so the comment and the code refer to the same thing. It stays private and keeps the value "56", so callers still get the same string. The default for getProvence stays the literal "" it returned before.

Here is one concrete trace. getProvence("28") today enters the switch, hits case "28" and returns 广东省. With the change, codeToProvince holds the row { "28", "广东省" }, TryGetValue succeeds and the same string comes back. getBeginNum("广东省") today hits its own case and returns "28". With the change, provinceToCode is built from the same row with the columns swapped, so it returns "28". It cannot return anything else, because the same array row supplies both directions.

A second trace covers the misses. getProvence("44") today finds no case and returns "". With the change, TryGetValue fails and the fallback sets "". getBeginNum("nowhere") today goes to default and gives "56". With the change, TryGetValue fails and beginNum becomes UnknownProvinceCode, which is "56". getBeginNum(null) and getProvence(null) keep returning "56" and "" through the null check.

The trade-off is when duplicate detection happens. Today a name typed twice in getBeginNum's switch is a compile error. A duplicated name in getProvence's switch is accepted silently, because it is only a value there. With the table, Dictionary.Add throws on a repeated key in either column. So a repeated code or a repeated name now fails while the class's static fields are initialised. The caller sees a TypeInitializationException on the first call into StaticValue, and every later call fails too. That moves the check from compile time to first use, but it now covers both columns instead of one. The round-trip test touches StaticValue immediately, so such a mistake would surface on any test run. The nested enums Charactor, messageType and Sex are separate types, and using them does not run StaticValue's initialisers, so code that only uses those enums is unaffected.

Thread safety does not get worse. The dictionaries are filled once during type initialisation, which the runtime serialises. After that they are only read, and concurrent reads of a Dictionary that never changes are safe. The class doc already says StaticValue holds no state that changes, and that stays true. I extend the doc to mention the table and to say that it is built once.

The file needs System.Collections.Generic for Dictionary, so I add that using to the region at the top. The file header describes StaticValue as holding "the two-way table" between names and codes. I reword it to say there is a single table read in both directions, since that is now literally the case. The comment about codes 41 to 43 having no province suffix moves from the switch to the matching rows of the table. The comment about "56" not mapping back through getProvence moves next to the new fallback. It still holds, because "56" is not a key in codeToProvince.

The public surface does not change. getProvence and getBeginNum keep their names, parameter types and string return types, and the enums are untouched. The table, the two dictionaries, BuildLookup and the constant are all private. For every input, the methods give the same result as before.

A test should check that every code from "10" to "43" round-trips through getProvence and getBeginNum and that each name is non-empty. It should also cover getProvence("44") and getProvence(null) returning "", and getBeginNum("nowhere") and getBeginNum(null) returning "56". A case such as getBeginNum("北京") returning "56" would confirm that matching stays exact and suffix-sensitive. Counting that 34 distinct codes resolve pins the table's size, so a dropped row is noticed.

@@ -5,11 +5,12 @@
  * goes the other way and needs the command id to know which DotaMsgData type to build, so sender
  * and receiver must agree on the id-to-type mapping in its switch. SignTools builds a lowercase
  * hex MD5 signature from a user id, a command id and a fixed key. StaticValue holds the enums and
- * the two-way table between province names and two-digit codes.
+ * a single province table that is read in both directions, between names and two-digit codes.
  */
 #region using
 using System;
 using System.Text;
+using System.Collections.Generic;
 using com.message;
 using System.IO;
 using System.Security.Cryptography;
@@ -302,7 +303,8 @@
     }
 
     /// <summary>
-    /// Static lookups used across the program, with no state that changes.
+    /// Static lookups used across the program, with no state that changes. The province lookups
+    /// in both directions are built once, when the type is initialised, from one shared table.
     /// </summary>
     public static class StaticValue
     {
@@ -338,50 +340,77 @@
             Girl
         };
 
+        // One row per province: the two-digit code and its name. Both getProvence and
+        // getBeginNum read this table, so each code and each name is written only once.
+        private static readonly string[,] provinceTable = new string[,]
+        {
+            { "10", "北京市" },
+            { "11", "天津市" },
+            { "12", "河北省" },
+            { "13", "山西省" },
+            { "14", "内蒙古自治区" },
+            { "15", "辽宁省" },
+            { "16", "吉林省" },
+            { "17", "黑龙江省" },
+            { "18", "上海市" },
+            { "19", "江苏省" },
+            { "20", "浙江省" },
+            { "21", "安徽省" },
+            { "22", "福建省" },
+            { "23", "江西省" },
+            { "24", "山东省" },
+            { "25", "河南省" },
+            { "26", "湖北省" },
+            { "27", "湖南省" },
+            { "28", "广东省" },
+            { "29", "广西省" },
+            { "30", "海南省" },
+            { "31", "重庆市" },
+            { "32", "四川省" },
+            { "33", "贵州省" },
+            { "34", "云南省" },
+            { "35", "西藏自治区" },
+            { "36", "陕西省" },
+            { "37", "青海省" },
+            { "38", "甘肃省" },
+            { "39", "宁夏回族自治区" },
+            { "40", "新疆维吾尔自治区" },
+            // The last three codes, 41 to 43, map to names without a province suffix.
+            { "41", "香港" },
+            { "42", "澳门" },
+            { "43", "台湾" },
+        };
+
+        // Declared after provinceTable because static fields are initialised in textual order.
+        private static readonly Dictionary<string, string> codeToProvince = BuildLookup(0, 1);
+        private static readonly Dictionary<string, string> provinceToCode = BuildLookup(1, 0);
+
+        // Returned by getBeginNum for any name that is not in the table.
+        private const string UnknownProvinceCode = "56";
+
+        private static Dictionary<string, string> BuildLookup(int keyColumn, int valueColumn)
+        {
+            Dictionary<string, string> lookup = new Dictionary<string, string>();
+            for (int i = 0; i < provinceTable.GetLength(0); i++)
+            {
+                // Add throws on a repeated key, so a code or a name entered twice makes the
+                // first use of StaticValue fail instead of one row hiding another.
+                lookup.Add(provinceTable[i, keyColumn], provinceTable[i, valueColumn]);
+            }
+            return lookup;
+        }
+
         //得到省份
         public static string getProvence(string get)
         {
-            // Stays empty when no case matches, so an unknown code or null input returns "".
-            string getProvence = "";
+            // Stays empty when the code is not in the table, so an unknown code or null input
+            // returns "".
+            string getProvence;
             // Codes are the strings "10" through "43" with no gaps; an int or a code with a
             // leading or trailing space will not match.
-            switch (get)
+            if (get == null || !codeToProvince.TryGetValue(get, out getProvence))
             {
-                case "10": getProvence = "北京市"; break;
-                case "11": getProvence = "天津市"; break;
-                case "12": getProvence = "河北省"; break;
-                case "13": getProvence = "山西省"; break;
-                case "14": getProvence = "内蒙古自治区"; break;
-                case "15": getProvence = "辽宁省"; break;
-                case "16": getProvence = "吉林省"; break;
-                case "17": getProvence = "黑龙江省"; break;
-                case "18": getProvence = "上海市"; break;
-                case "19": getProvence = "江苏省"; break;
-                case "20": getProvence = "浙江省"; break;
-                case "21": getProvence = "安徽省"; break;
-                case "22": getProvence = "福建省"; break;
-                case "23": getProvence = "江西省"; break;
-                case "24": getProvence = "山东省"; break;
-                case "25": getProvence = "河南省"; break;
-                case "26": getProvence = "湖北省"; break;
-                case "27": getProvence = "湖南省"; break;
-                case "28": getProvence = "广东省"; break;
-                case "29": getProvence = "广西省"; break;
-                case "30": getProvence = "海南省"; break;
-                case "31": getProvence = "重庆市"; break;
-                case "32": getProvence = "四川省"; break;
-                case "33": getProvence = "贵州省"; break;
-                case "34": getProvence = "云南省"; break;
-                case "35": getProvence = "西藏自治区"; break;
-                case "36": getProvence = "陕西省"; break;
-                case "37": getProvence = "青海省"; break;
-                case "38": getProvence = "甘肃省"; break;
-                case "39": getProvence = "宁夏回族自治区"; break;
-                case "40": getProvence = "新疆维吾尔自治区"; break;
-                // The last three codes, 41 to 43, map to names without a province suffix.
-                case "41": getProvence = "香港"; break;
-                case "42": getProvence = "澳门"; break;
-                case "43": getProvence = "台湾"; break;
+                getProvence = "";
             }
 
             // getBeginNum is the inverse: a code passed through both methods comes back unchanged,
@@ -394,46 +423,12 @@
         {
             // Exact string match, so the name must carry the same suffix as in getProvence, for
             // example 北京市 and not 北京.
-            string beginNum = "";
-            switch (get)
+            string beginNum;
+            // Any name outside the table, null included, gets UnknownProvinceCode ("56"), a code
+            // that getProvence does not map back to a name and so turns into "".
+            if (get == null || !provinceToCode.TryGetValue(get, out beginNum))
             {
-                case "北京市": beginNum = "10"; break;
-                case "天津市": beginNum = "11"; break;
-                case "河北省": beginNum = "12"; break;
-                case "山西省": beginNum = "13"; break;
-                case "内蒙古自治区": beginNum = "14"; break;
-                case "辽宁省": beginNum = "15"; break;
-                case "吉林省": beginNum = "16"; break;
-                case "黑龙江省": beginNum = "17"; break;
-                case "上海市": beginNum = "18"; break;
-                case "江苏省": beginNum = "19"; break;
-                case "浙江省": beginNum = "20"; break;
-                case "安徽省": beginNum = "21"; break;
-                case "福建省": beginNum = "22"; break;
-                case "江西省": beginNum = "23"; break;
-                case "山东省": beginNum = "24"; break;
-                case "河南省": beginNum = "25"; break;
-                case "湖北省": beginNum = "26"; break;
-                case "湖南省": beginNum = "27"; break;
-                case "广东省": beginNum = "28"; break;
-                case "广西省": beginNum = "29"; break;
-                case "海南省": beginNum = "30"; break;
-                case "重庆市": beginNum = "31"; break;
-                case "四川省": beginNum = "32"; break;
-                case "贵州省": beginNum = "33"; break;
-                case "云南省": beginNum = "34"; break;
-                case "西藏自治区": beginNum = "35"; break;
-                case "陕西省": beginNum = "36"; break;
-                case "青海省": beginNum = "37"; break;
-                case "甘肃省": beginNum = "38"; break;
-                case "宁夏回族自治区": beginNum = "39"; break;
-                case "新疆维吾尔自治区": beginNum = "40"; break;
-                case "香港": beginNum = "41"; break;
-                case "澳门": beginNum = "42"; break;
-                case "台湾": beginNum = "43"; break;
-                // Any name outside the table, null included, gets "56", a code that getProvence
-                // does not map back to a name and so turns into "".
-                default: beginNum = "56"; break;
+                beginNum = UnknownProvinceCode;
             }
 
             // Always a two-digit string, from the table or from the default.
